The parameter dialog test checks that saved values come back when the dialog is reopened. It leaves two gaps. The saved super-mode setting is never checked after reopening. Nothing covers closing the dialog without pressing save. Reopening should show exactly what was saved, and edits abandoned by closing the window must not come back, so both cases need coverage.

The round-trip test opens the parameter dialog through `Harness.Modal` and ticks code protection and super mode. It types 4096 into the check length, presses save and checks config.cfg. It then reopens the dialog and reads back code protection, BootLoader and the length. Super mode is written to the config (`super_mode_enable=1` is asserted) but is never read back from the reopened window. A dialog that saves super mode correctly but fails to reflect it when loading would therefore pass. No test closes the window without saving either. If the dialog wrote its fields on close, or kept its edited state between openings, every existing test would still pass.

For the first gap I extend the existing reopen step rather than writing a second round trip. The reading callback already has the window in hand. It only needs to read `checkBox_super_mode_enable` into a flag that starts as false, the opposite of the expected value, in keeping with the comment above those variables. An `Assert.True` on that flag then follows. Today the reopen yields proteck true, boot false and length "4096", and super mode goes unchecked. Afterwards super mode must also come back true.

For the second gap I write a separate fact, because it needs a fresh config where nothing has been saved yet. It selects a TS32F020A bin with ID 0x1001, as the round-trip test does. It opens the dialog and records the starting state of code protection and the length. It then flips the checkbox, types 12345 and closes the window without touching save. I do not assume the defaults. Comparing against whatever the first opening showed keeps the test independent of the dialog's initial values. A second opening must then show the recorded values again. For example, if the first opening shows protection unchecked and some length L, the second must also show unchecked and L, not checked and "12345".

Edge cases matter here. If closing the dialog raised some other window, the first callback would receive that window and `Find` would return null, so the callback closes anything that is not a `ParameterForm` and returns, as the round-trip test does. Because the callback might then never touch the real dialog, I keep the recorded protection state nullable. I assert it is not null, so the test cannot pass vacuously. The `Modal` result must not contain 保存成功, which confirms no save happened behind the scenes. If the starting length were already 12345 the length comparison would lose its power, but the checkbox flip would still catch a stale or auto-saved state.

Nothing outside this test class changes. Both tests use only `Harness` calls and the control names already in the file, so the existing assertions stay exactly as they are.

@@ -58,18 +58,60 @@
 
                 // Starting values are the opposite of the expected ones, so the asserts fail if
                 // the callback never ran.
-                bool proteck = false, boot = true;
+                bool proteck = false, superMode = false, boot = true;
                 string length = null;
                 Harness.Modal(menu.PerformClick, w =>
                 {
                     proteck = ((CheckBox)Find(w, "checkBox_code_proteck_enable")).Checked;
+                    superMode = ((CheckBox)Find(w, "checkBox_super_mode_enable")).Checked;
                     boot = ((CheckBox)Find(w, "checkBox_BootLoader_enable")).Checked;
                     length = Find(w, "textBox_check_length").Text;
                     w.Close();
                 });
                 Assert.True(proteck);
+                Assert.True(superMode);
                 Assert.False(boot);
                 Assert.Equal("4096", length);
+            }
+        }
+
+        [Fact]
+        public void ParameterDialogClosedWithoutSavingKeepsOldValues()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                Harness.SelectBin(form, Harness.WriteBin("TS32F020A", 0x1001));
+                ToolStripMenuItem menu = Harness.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_parameter");
+                bool? proteckBefore = null;
+                string lengthBefore = null;
+                string seen = Harness.Modal(menu.PerformClick, w =>
+                {
+                    if (!(w is ParameterForm))
+                    {
+                        w.Close();
+                        return;
+                    }
+                    CheckBox proteckBox = (CheckBox)Find(w, "checkBox_code_proteck_enable");
+                    proteckBefore = proteckBox.Checked;
+                    lengthBefore = Find(w, "textBox_check_length").Text;
+                    // Both values are changed, then the window is closed without pressing save.
+                    proteckBox.Checked = !proteckBox.Checked;
+                    Find(w, "textBox_check_length").Text = "12345";
+                    w.Close();
+                });
+                Assert.DoesNotContain("保存成功", seen);
+                Assert.NotNull(proteckBefore);
+
+                bool? proteckAfter = null;
+                string lengthAfter = null;
+                Harness.Modal(menu.PerformClick, w =>
+                {
+                    proteckAfter = ((CheckBox)Find(w, "checkBox_code_proteck_enable")).Checked;
+                    lengthAfter = Find(w, "textBox_check_length").Text;
+                    w.Close();
+                });
+                Assert.Equal(proteckBefore, proteckAfter);
+                Assert.Equal(lengthBefore, lengthAfter);
             }
         }
 
